When a content view's player starts again after a fade-out, the new run inherits the finished fade: the content can stay faded, and its next transition-out only logs an error. Each start should begin with the old fade gone and be able to fade out again.

The view treats a start as the beginning of a fresh run: Player_AfterStart clears `_whenStoppedUtc` so that the next stop is reported again. The fader gets no such treatment. The field's own comment says nothing ever sets `_fadeOut` back to null, and that while it is set, values from the template are ignored and a second transition-out only logs an error. State that belongs to one run therefore lasts as long as the view. The fader is also the owner of the opacity value it writes, so its last value probably stays in force as well.

Take a view whose first run fades from 1 to 0. On the second start `_fadeOut` is still the old fader, so the opacity it left at 0 is not withdrawn, and the next transition-out is refused with the error. With the reset, that second start sets `_fadeOut` to null and clears the value held under the old fader, so the content should return to its unfaded opacity and the next transition-out gets a fader of its own. On a very first start `_fadeOut` is null and the new block does nothing.

I reset at the start rather than when the fade completes. Clearing the opacity at completion could flash the content back at full strength just before it goes away, and completion never covers a run that ends while its fade is still going. For that case I also detach Complete and Progress, so a leftover fader can neither write opacity into the new run nor trigger its completion handling. Detaching handlers that are already detached is harmless.

Clearing the value probably ends in a write to the panel's Opacity, which needs the UI thread, so a start arriving on another thread queues that step. The clear names the old fader, so even a late one leaves a newer fader's value alone. The comments calling the fader permanent and single per view have to change too. A test should run start, fade, start, then check that opacity is restored and a second fade runs, and should repeat this with the restart in mid-fade. A second transition-out within one run should still only log.

@@ -78,7 +78,7 @@
         /// </summary>
         private readonly TransitionData? _fadeOutData;
         /// <summary>
-        /// The fader created by HandlePlayerTransitioningOut. No code here sets it back to null.
+        /// The fader created by HandlePlayerTransitioningOut. Player_AfterStart sets it back to null.
         /// While it is set, HandleFadeOutProgress ignores values from the template, and a second
         /// transition-out only logs an error.
         /// </summary>
@@ -370,6 +370,21 @@
                 return;
             }
 
+            // A fader left from an earlier run must not write opacity into this run or stop it.
+            var oldFadeOut = _fadeOut;
+            if (oldFadeOut != null)
+            {
+                _fadeOut = null;
+                oldFadeOut.Complete -= FadeOut_Complete;
+                oldFadeOut.Progress -= FadeOut_Progress;
+
+                // Clearing the value can write Opacity, which is only allowed on the UI thread.
+                if (!CheckAccess())
+                    Dispatcher.BeginInvoke(() => _opacityProperty.ClearValue(oldFadeOut));
+                else
+                    _opacityProperty.ClearValue(oldFadeOut);
+            }
+
             // Clears the stopped marker so the next Stopping of this run raises Stopped again.
             _whenStoppedUtc = null;
 
@@ -422,7 +437,7 @@
         }
 
         /// <summary>
-        /// Only one fader is created per view. A repeat call logs and returns without touching
+        /// Only one fader is created per run. A repeat call logs and returns without touching
         /// PlayerShouldTime.
         /// </summary>
         protected virtual void HandlePlayerTransitioningOut(TransitionOutEventArgs e)
